The boss health bar gives no clue when it misbehaves. An init notice with missing or wrong arguments only ends in a bare exception. An hp of zero is accepted silently, and so are more updates than the boss has hp. A show or hide without a current scene does nothing to the follow loop and says nothing. Please make the Unity log, under a recognisable tag, tell us what each init, show, hide and update did, and flag these bad states, including a lost target or camera and a target behind the main camera. The follow loop must not flood the log, and the bar's behaviour must stay as it is.

The bar is driven by notices, so when it looks wrong on screen the first question is which notice arrived, with what values, and what state the mediator was in. The present lines answer none of that. Init, show, hide and update each change fields or start and remove a coroutine without a word, so a bar that is missing, stuck or overrun has to be diagnosed with a debugger attached.

The init route is the first gap. HandleNotices casts args[0], args[1] and args[2] directly. A short array gives an index exception and a wrong type gives a cast exception, and neither says which of the three positions was bad. A null camera or null transform is worse, because casting null to a reference type succeeds and the failure only comes later, when something uses the field. I want the arguments described just before the cast, while they are still at hand.

The second gap is hp. Take hp 0 with _oriPosX at 0. _endPosX becomes 0 and _moveDelta becomes 0 divided by 0 in float arithmetic, which is NaN rather than an exception. The strip width becomes 0 * 18 - 15, which is -15. Init then finishes quietly, and the first update tweens the strip towards NaN. Under the new lines the same init writes a warning that gives hp 0, width -15 and step NaN, and the cause appears at the moment it enters.

Negative hp deserves the same warning even though its step looks healthy. For hp -2 the end position is 32 and the step is (0 - 32) / -2, which is 16, but the strip width is -51. A test on the step alone would miss this, so I check for hp at or below zero instead of checking for NaN.

The third gap is in UpdateBar. It subtracts one step per call and has no lower bound. With hp 10 the step is 16, the tenth update takes the counter to -160, which is the end position, and an eleventh takes it to -176. Nothing marks that moment today. I add a count of updates that restarts with init. The eleventh update then logs a warning with count 11, hp 10, counter -176 and end -160, while the first ten log plain progress lines.

It is tempting to clamp the counter there, but that would change what the bar does. The extra update may be a sender that fires twice, or an hp that does not match the number of hits, and a clamp would hide either one. The need here is to see the mismatch. Comparing counts is also sturdier than comparing positions, because a comparison with NaN is always false and the hp 0 case would slip past it.

Show and hide both go through ILRSTunnel.CurrentScene with the null-conditional operator. With no scene, ShowHp starts no follow loop, and HideHp deactivates the bar but removes no coroutine. Both look like success to whoever sent the notice. I log a warning in each case and leave the calls themselves alone. When there is a scene, show logs which target and cameras it is about to follow, and hide logs how many updates were taken.

GetEnemyUiPos is the delicate part, because the follow coroutine probably runs it many times a second, so logging on every call is out of the question. I keep two flags and log only when a state changes. One flag says that the target or a camera is missing, the other that the target is behind the main camera. ShowHp clears both before starting a loop, so each new show reports a bad state afresh even if an earlier loop already reported it.

A missing target or camera makes the projection throw, as it does today. The new check runs just before it and writes an error that gives the name of each reference or says that it is missing. Unity's overloaded null comparison also covers destroyed objects, which matters because a boss destroyed while its bar still follows it is probably the most likely way to get there. I do not swallow the exception or leave the method early, since either would alter how the loop ends.

The behind-camera case throws nothing at all. WorldToScreenPoint returns a negative z for a point behind the camera, and the x and y that come with it are not a sensible place for the bar. The very next lines overwrite that vector with the UI camera's result and flatten z to 0, so the evidence is gone by the end of the method. The check therefore has to sit between the two projections. A depth going from 5 to -3 gives one warning, further negative depths give nothing, and a return to a positive depth gives one plain line.

Init also leaves the strip where it was until the next tween, as its own comment says. A second init can therefore show an old strip position while the counter is already back at the origin. I do not treat that as a warning, because the strip's resting x in the layout may legitimately differ from the origin. Instead the init line prints both the strip's x and the counter, so the difference can be read when it matters.

For output I use Unity's own Debug class, written with its namespace so that no other imported type can be taken for it. Every message starts with NAME, which makes filtering simple. Errors are kept for bad init arguments and for missing references, warnings for odd but survivable states, and plain messages for normal traffic. One visible consequence is that a development build may show its error console where previously only the exception appeared.

The public methods keep their signatures, and the view that constructs the mediator with itself as the view component is unaffected. The argument check handles a null array and a short array itself, so it cannot replace the original exception with one of its own. Extra arguments beyond the third are ignored, as they are now. If an update arrives with no strip, the log says so and the existing tween calls run as before.

A test should pin the messages to their triggers: hp 0 and hp -2 warn at init while hp 10 does not, and ten updates on hp 10 stay plain while the eleventh warns. A second init should restart the count. Repeated positions behind the camera should yield one warning until the target comes back in front or the bar is shown again. An init with two arguments should log an error and still throw, and the counter after three updates on hp 10 should still be -48, which shows that the diagnostics leave the movement untouched.

@@ -5,6 +5,8 @@
  * target. Hide deactivates the bar and stops that coroutine. Update slides the health strip left.
  * Init must come before show or update, since both read the fields it sets. The SObject that owns
  * the coroutine is created in OnRegister and disposed in OnRemove.
+ * Init, show, hide, update and any bad state they meet are written to the Unity log, tagged with
+ * NAME. The follow loop logs only when its state changes.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,16 @@
         /// </summary>
         private ILRSCoroutine.CoroutineID _coroutineID;
 
+        /// <summary>
+        /// Updates received since the last init, compared with the hp to spot surplus updates.
+        /// </summary>
+        private int _updateCount;
+        /// <summary>
+        /// State already logged by the follow loop, so that each change is logged only once.
+        /// </summary>
+        private bool _followRefsMissing;
+        private bool _targetBehindCamera;
+
         public UI_Wnd_BossHpBarMediator(object viewComponent) : base(NAME, viewComponent)
         {
             _view = viewComponent as UI_Wnd_BossHpBarView;
@@ -69,6 +81,7 @@
             switch (name)
             {
                 case "storycombatcmds_init_boss_hp_bar":
+                    ReportInitArgs(args);
                     Init((Camera) args[0], (Transform) args[1], (int) args[2]);
                     break;
                 case "storycombatcmds_show_boss_hp_bar":
@@ -138,10 +151,17 @@
             _backgroundRectTrans.anchoredPosition = new Vector2(0, _backgroundRectTrans.anchoredPosition.y);
             _endPosX = _currentHp * -16;
             _moveDelta = (_oriPosX - _endPosX) / _currentHp;
+            if (_currentHp <= 0)
+            {
+                LogBarWarning($"init got hp {_currentHp}: strip width {_moveHpTrans.sizeDelta.x}, step {_moveDelta}");
+            }
             // This restarts the step counter, but the strip itself only moves on the next
             // UpdateBar tween.
             _currentPosX = _oriPosX;
             _targetTrans = targetTrans;
+            _updateCount = 0;
+            LogBarInfo($"init: hp {_currentHp}, step {_moveDelta}, end x {_endPosX}, counter x {_currentPosX}, " +
+                       $"strip x {_moveHpTrans.anchoredPosition.x}, {DescribeFollowRefs()}");
         }
 
         public void ShowHp()
@@ -149,11 +169,27 @@
             // Removing the old loop first means that a repeated show replaces the follow loop
             // instead of running a second one.
             ILRSTunnel.CurrentScene?.Coroutine.Remove(_coroutineID);
+            // A new follow loop reports its bad states afresh.
+            _followRefsMissing = false;
+            _targetBehindCamera = false;
+            if (ILRSTunnel.CurrentScene == null)
+            {
+                LogBarWarning("show has no current scene, so no follow loop starts");
+            }
+            else
+            {
+                LogBarInfo($"show: starting the follow loop, {DescribeFollowRefs()}");
+            }
             _coroutineID = ILRSTunnel.CurrentScene?.Coroutine.Add(_refSObject, UpdatePosition());
         }
 
         public void HideHp()
         {
+            if (ILRSTunnel.CurrentScene == null)
+            {
+                LogBarWarning("hide has no current scene, so no follow loop is removed");
+            }
+            LogBarInfo($"hide: after {_updateCount} update(s) for hp {_currentHp}, counter x {_currentPosX}");
             _view.Di_ren_xue_tiao_di_ban_zong_ti_wei_zhi.SetActive(false);
             ILRSTunnel.CurrentScene?.Coroutine.Remove(_coroutineID);
         }
@@ -182,7 +218,10 @@
         /// </summary>
         private void GetEnemyUiPos()
         {
+            ReportFollowRefs();
             _enemyUiPos = _mainCamera.WorldToScreenPoint(_targetTrans.position);
+            // The depth has to be checked here, because the next projection overwrites it.
+            ReportTargetDepth(_enemyUiPos.z);
             _enemyUiPos = _uiCamera.ScreenToWorldPoint(_enemyUiPos);
             _enemyUiPos.z = 0;
             _enemyUiPos.y += 240;
@@ -193,10 +232,116 @@
             // After n updates the target x is the origin minus n times _moveDelta. In the hp 10
             // example, the tenth update reaches -160, the end position set by init.
             _currentPosX -= _moveDelta * 1.0f;
+            _updateCount++;
+            if (_moveHpTrans == null)
+            {
+                LogBarWarning("update has no strip to move; init has not run or the strip is destroyed");
+            }
+            else if (_updateCount > _currentHp)
+            {
+                LogBarWarning($"update {_updateCount} exceeds hp {_currentHp}: counter x {_currentPosX}, end x {_endPosX}");
+            }
+            else
+            {
+                LogBarInfo($"update {_updateCount} of {_currentHp}: strip x {_moveHpTrans.anchoredPosition.x} to {_currentPosX}");
+            }
             // Killing the running tween lets rapid hits retarget from wherever the strip is now.
             // SetLink ends the tween if the strip's object is destroyed.
             _moveHpTrans.DOKill();
             _moveHpTrans.DOAnchorPosX(_currentPosX, 0.3f).SetLink(_moveHpTrans.gameObject);
         }
+
+        /// <summary>
+        /// Logs what is wrong with the init arguments. It only reports; bad arguments still go on
+        /// to the casts in HandleNotices.
+        /// </summary>
+        private void ReportInitArgs(object[] args)
+        {
+            if (args == null || args.Length < 3)
+            {
+                var count = args == null ? 0 : args.Length;
+                LogBarError($"init needs main camera, target transform and hp, but got {count} argument(s)");
+                return;
+            }
+            if (!(args[0] is Camera))
+            {
+                ReportInitArg(0, "main camera", args[0]);
+            }
+            if (!(args[1] is Transform))
+            {
+                ReportInitArg(1, "target transform", args[1]);
+            }
+            if (!(args[2] is int))
+            {
+                ReportInitArg(2, "int hp", args[2]);
+            }
+        }
+
+        private void ReportInitArg(int index, string expected, object value)
+        {
+            var actual = value == null ? "null" : value.GetType().FullName;
+            LogBarError($"init argument {index} should be the {expected}, but is {actual}");
+        }
+
+        /// <summary>
+        /// Logs once when the target or a camera is lost, just before the projection fails on it.
+        /// </summary>
+        private void ReportFollowRefs()
+        {
+            var missing = _targetTrans == null || _mainCamera == null || _uiCamera == null;
+            if (missing && !_followRefsMissing)
+            {
+                LogBarError($"cannot place the bar: {DescribeFollowRefs()}");
+            }
+            _followRefsMissing = missing;
+        }
+
+        /// <summary>
+        /// Logs when the target passes behind the main camera, where its screen position is
+        /// meaningless, and when it comes back.
+        /// </summary>
+        private void ReportTargetDepth(float depth)
+        {
+            var behind = depth < 0;
+            if (behind == _targetBehindCamera)
+            {
+                return;
+            }
+            _targetBehindCamera = behind;
+            if (behind)
+            {
+                LogBarWarning($"target is behind the main camera (depth {depth}), so the bar position is unreliable");
+            }
+            else
+            {
+                LogBarInfo($"target is in front of the main camera again (depth {depth})");
+            }
+        }
+
+        private string DescribeFollowRefs()
+        {
+            return $"target {DescribeObject(_targetTrans)}, main camera {DescribeObject(_mainCamera)}, " +
+                   $"ui camera {DescribeObject(_uiCamera)}";
+        }
+
+        private static string DescribeObject(UnityEngine.Object obj)
+        {
+            return obj == null ? "missing" : obj.name;
+        }
+
+        private static void LogBarInfo(string message)
+        {
+            UnityEngine.Debug.Log($"[{NAME}] {message}");
+        }
+
+        private static void LogBarWarning(string message)
+        {
+            UnityEngine.Debug.LogWarning($"[{NAME}] {message}");
+        }
+
+        private static void LogBarError(string message)
+        {
+            UnityEngine.Debug.LogError($"[{NAME}] {message}");
+        }
     }
 }
